After a generated package is unzipped for verification, the answer, tender and control-price variants each confirm their expected entries with a long run of near-identical checks. Every file name is typed twice, once in the path and once in the failure message, so the two can drift apart unnoticed, and the list of what a package must contain is hard to read. Make each variant state its expected entries once, in one compact place, with shared checking behaviour. The entries checked, their order and the exact failure texts must stay as they are.

The end of each verification block does the same job three times. Once GIssuance.Zip.UnZip has unpacked the decoded zip, a series of if statements asks GIssuance.File.IsExists about one path each and throws an Exception whose text names the missing file. The answer variant has five of these, the tender variant four and the control-price variant three, so twelve copies of one small rule stand in the file, differing only in the name they carry.

The repetition is awkward for a concrete reason. Each check holds the file name as part of the UnZipDir path and again inside the message literal, and nothing ties the two together. If someone renames a packaged file and updates only the path, the check still works but a failure reports the old name. The reverse slip is just as easy. The reader also has to scan about twenty lines to learn what is essentially a short list of names.

I want one private static helper, CheckUnZipped, that takes the unzipped folder relative to the UnZipDir root and the expected entries as a params array. It walks the entries in the order given, tests each with the same GIssuance.File.IsExists call, and throws on the first one that is missing. Each variant then becomes a single call that reads as the contents list of its package, and the message is built from the same string that was tested.

The control-price variant is the one that needs care. Two of its entries sit in subfolders, BiaoShu and JingJibiao, but the present messages name only the file. If the helper put the whole relative entry into the text, the user would see a subfolder that is not there today. So the path is built from the full entry, while the message uses System.IO.Path.GetFileName of that entry. For names with no subfolder GetFileName returns them unchanged, so the other two variants need no special treatment.

Take a tender package that unpacks without 工程量清单.pdf. At present the checks for PBZB.xml and 招标文件正文.pdf pass, the third one fails and the exception reads 验证不通过[缺失 工程量清单.pdf]. With the helper, the loop passes the same two entries, combines 标书\招标文件 with 工程量清单.pdf into the same relative path, finds nothing and throws the same text. The check for 标准建设项目.xml is not reached in either form.

Now take a control-price package that lacks its PDF. Today the path is 控制价文件\控制价文件\BiaoShu\EconPDFFile.pdf and the message is 验证不通过[缺失 EconPDFFile.pdf]. The helper receives the folder 控制价文件\控制价文件 and the entry BiaoShu\EconPDFFile.pdf. Path.Combine joins them with a single backslash into that same path, and GetFileName reduces the entry to EconPDFFile.pdf for the text. Both the lookup and the wording come out identical.

The exception type stays plain Exception, and the calls stay inside the same try blocks, so the catch (Exception) directly after each one still receives the failure just as it does now. The only trace of the change is one more frame, the helper's own, in the stack trace. If the outer handlers log the whole exception, which is probably so, that frame appears in the log, and I consider that harmless.

I considered collecting all missing names and reporting them together, which a loop would make easy. That would change what the user reads when more than one entry is absent, and the aim here is only to say the same thing once, so the helper stops at the first gap. I also considered a single shared list for the answer and tender variants, since they have three names in common. Their main PDFs differ, the answer variant has an extra file, and splitting the list would hide what each package must hold, so each call spells out its own entries in full.

The signature check just before the unzip in the tender and control-price variants also looks alike, and it is tempting to draw the whole round trip into one method. The folders differ between them, though, and the parts further up probably differ in more than names. A method covering all of that would need several parameters and would be harder to follow than the code it replaces. The entry checks are the part that is the same in everything but data, so I stop there. The helper belongs next to UnZipDir, because it resolves its paths through it.

A test should pin down the twelve path and message pairs, the order in which they are tried, and the bare file name for the two nested control-price entries. The most useful case is a folder with two entries absent, confirming that only the earlier one is named, along with a complete folder that passes without an exception. The helper is private, so such a test would have to go through the generating methods or reflection. Failing that, I can compare the three argument lists against the present literals by eye, which is manageable now that each is only a line or two.

@@ -176,30 +176,8 @@
                         // Each expected entry is checked by name, and a missing one throws with
                         // that name in the message.
                         GIssuance.Zip.UnZip(UnZipDir(@"标书\招标文件.zip"), UnZipDir(@"标书\招标文件"));
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\PBZB.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 PBZB.xml]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\答疑澄清文件正文.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 答疑澄清文件正文.pdf]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\工程量清单.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 工程量清单.pdf]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\标准建设项目.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 标准建设项目.xml]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\答疑澄清说明文件.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 答疑澄清说明文件.pdf]");
-                        }
+                        CheckUnZipped(@"标书\招标文件", "PBZB.xml", "答疑澄清文件正文.pdf", "工程量清单.pdf",
+                            "标准建设项目.xml", "答疑澄清说明文件.pdf");
                     }
                     catch (Exception)
                     {
@@ -332,25 +310,8 @@
                         if (!GIssuance.Security.VerifySign(UnZipDir(@"标书\招标文件.zip"), model.数字签名, model.签名公钥))
                             throw new Exception("验证不通过[签名不符]");
                         GIssuance.Zip.UnZip(UnZipDir(@"标书\招标文件.zip"), UnZipDir(@"标书\招标文件"));
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\PBZB.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 PBZB.xml]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\招标文件正文.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 招标文件正文.pdf]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\工程量清单.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 工程量清单.pdf]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"标书\招标文件\标准建设项目.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 标准建设项目.xml]");
-                        }
+                        CheckUnZipped(@"标书\招标文件", "PBZB.xml", "招标文件正文.pdf", "工程量清单.pdf",
+                            "标准建设项目.xml");
                     }
                     catch (Exception)
                     {
@@ -494,20 +455,8 @@
                         if (!GIssuance.Security.VerifySign(UnZipDir(@"控制价文件\控制价文件.zip"), model.数字签名, model.签名公钥))
                             throw new Exception("验证不通过[签名不符]");
                         GIssuance.Zip.UnZip(UnZipDir(@"控制价文件\控制价文件.zip"), UnZipDir(@"控制价文件\控制价文件"));
-                        if (!GIssuance.File.IsExists(UnZipDir(@"控制价文件\控制价文件\BD.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 BD.xml]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"控制价文件\控制价文件\BiaoShu\EconPDFFile.pdf")))
-                        {
-                            throw new Exception("验证不通过[缺失 EconPDFFile.pdf]");
-                        }
-
-                        if (!GIssuance.File.IsExists(UnZipDir(@"控制价文件\控制价文件\JingJibiao\Echo.xml")))
-                        {
-                            throw new Exception("验证不通过[缺失 Echo.xml]");
-                        }
+                        CheckUnZipped(@"控制价文件\控制价文件", "BD.xml", @"BiaoShu\EconPDFFile.pdf",
+                            @"JingJibiao\Echo.xml");
                     }
                     catch (Exception)
                     {
@@ -589,6 +538,19 @@
                 TempUnZipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "WELDANIA7UNZIP", Guid.NewGuid().ToString());
             return System.IO.Path.Combine(TempUnZipPath, value);
         }
+
+        /// <summary>
+        /// Throws for the first entry missing below the given UnZipDir folder. The message carries
+        /// only the file name, without any subfolder of the entry.
+        /// </summary>
+        private static void CheckUnZipped(string folder, params string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!GIssuance.File.IsExists(UnZipDir(System.IO.Path.Combine(folder, entry))))
+                    throw new Exception("验证不通过[缺失 " + System.IO.Path.GetFileName(entry) + "]");
+            }
+        }
     }
 
     /// <summary>
